When a child clicks a number in the hundred-row exercise, the feedback marks pile up instead of reflecting the latest click. After a correct answer the right marks stay visible when the next click is wrong, so the screen shows right and wrong at once. After a wrong click the wrong marks stay up even after the child then picks the correct number. For the handlers of the numbers 10 through 18, each click should clear any earlier marks first, so that only the outcome of the current click is visible.

Each handler from lb10_Click to lb18_Click follows the same shape. It compares lbTel1, lbTel2 and lbTel3 against a fixed set of strings, in that order. On the first match it advances that counter, fills in the text of one of the lbNa labels, and sets one of goed1, goed2 or goed3 plus goedx to visible. If nothing matches, the final else sets fout1 and foutx to visible. Nothing in any of these nine handlers ever sets a mark back to invisible.

That gap causes the problem. A correct click turns goed1 and goedx on. A following wrong click turns fout1 and foutx on next to them, so the child sees both the approval and the error. The reverse also happens: once fout1 and foutx are on, no later correct click in these handlers turns them off. Every correct branch makes goedx visible and every wrong branch makes foutx visible, which says these marks are feedback for the click just made, not lasting state. Leaving the old ones on is a gap in that feedback.

Here is an example. Say lbTel1 shows "7" and lbTel2 and lbTel3 show values that none of the branches involved test for. Clicking lb17 checks lbTel1 against "11", "31", "50" and "67", then the lbTel2 and lbTel3 values, finds no match, and shows fout1 and foutx. The child then clicks lb11. Its first branch matches "7", so lbTel1 becomes "8", lb7a becomes "16", and goed1 and goedx appear. Today fout1 and foutx stay on as well, so the screen shows goed1, goedx, fout1 and foutx together. With the change, lb11_Click first hides all six marks, and only goed1 and goedx are left showing.

The opposite order is the same. Start from lbTel1 at "9" and click lb10. The first branch fires, lbTel1 becomes "10", lb9a reads "18", and goed1 and goedx show. If the child then clicks lb12 and none of its branches match "10" or the other counters, the else branch shows fout1 and foutx. Today goed1 and goedx remain beside them. Afterwards only fout1 and foutx are visible.

The code offers a few ways to fix this. One is to add "hide the fout marks" lines to every correct branch and "hide the goed marks" lines to every else branch. That means touching well over a hundred branches in this file alone, each with its own list of marks to switch off. It repeats the same knowledge of which six controls form the feedback many times over, and a single missed branch brings the stale mark back.

Another way is to hide only what is obviously opposite: goed marks in the else branch, fout marks in the correct branches. That still leaves a stale goed2 visible next to a fresh goed1 when two correct clicks in a row land on labels of different parity. The pattern in the lbNa labels probably uses goed1 for odd positions, goed2 for even ones and goed3 for lb20a. Clearing everything is simpler and covers that case too.

So I reset all feedback at the start of each handler, and I put that reset in one private method next to the handlers. It sets goed1, goed2, goed3, goedx, fout1 and foutx to invisible. Each of the nine handlers calls it as its first statement. The existing branches are left exactly as they are. They still compare the same strings in the same order, update the same counters and labels, and switch on the same marks. Because the reset runs before any branch, the marks a branch turns on are the only ones left visible when the handler returns.

I give the method a short Dutch name, VerbergUitslag, to match the form's existing vocabulary such as goed, fout and lbTel. It stays private because nothing outside the form should need it. Since the class is partial, the handlers for the other numbers, probably defined in sibling partial files of the same form, can call the same method later without any change to its visibility. Those handlers are outside this piece of work. Until they get the same call, clicks on numbers outside 10 to 18 keep the old stacking behaviour, and that remains to be checked and aligned separately.

One edge case is goed3. It only appears when lb20a gets filled, so it could be meant as a more lasting "row finished" sign rather than per-click feedback. Each branch that fills lb20a turns goed3 on together with goedx, exactly as the other branches pair goed1 or goed2 with goedx. So it is most likely the same kind of per-click mark. If the form treats it differently elsewhere, that still has to be checked. Under the new behaviour a click right after lb20a is filled hides goed3 like every other mark.

Another edge case is repeated wrong clicks. Clicking a wrong number twice hides fout1 and foutx and then shows them again within the same handler, so they remain visible, as the child would expect. If anything reacts to visibility changes on these controls, such as a sound or an animation, it now sees a hide followed by a show on every click. That probably just replays the feedback, which suits a fresh answer, but it is worth watching. Repeated correct clicks behave the same way: the relevant goed mark and goedx go off and come back on within one event, so the UI never paints them hidden.

Nothing a caller relies on changes shape. The constructor, the menu handling that the tests drive through ToolStripMenuItem, and the handler signatures all stay as they are. The form is still created with new honderdreeks() and run the same way. The counters and lbNa labels get exactly the values they get today for the same sequence of clicks. The only observable difference is which of the six marks are visible after a click.

A test should pin down both directions. After a correct click followed by a wrong one, goed1 and goedx must be invisible while fout1 and foutx are visible. After a wrong click followed by a correct one, fout1 and foutx must be invisible and the expected goed mark plus goedx visible. A third case is worth covering too: two correct clicks whose revealed labels differ in parity, such as lb10 filling lb9a and then lb13 filling lb8a via lbTel1 going "8" to "9"... only if the counters line up. The test should assert that goed1 is off once goed2 is on.

Existing tests that assert marks are visible right after a single click keep passing, since each branch still sets the same marks. A test that asserts a mark is still visible after a later click would now fail. That would be pinning the stacking behaviour this change means to remove, so such a test would need updating to the new expectation rather than kept.

@@ -6,8 +6,19 @@
 {
 	public partial class honderdreeks : System.Windows.Forms.Form
 	{
+		private void VerbergUitslag()
+		{
+			goed1.Visible = false;
+			goed2.Visible = false;
+			goed3.Visible = false;
+			goedx.Visible = false;
+			fout1.Visible = false;
+			foutx.Visible = false;
+		}
+
 		private void lb10_Click(object sender, System.EventArgs e)
 		{
+			VerbergUitslag();
 			if (Operators.CompareString(lbTel1.Text, "9", false) == 0)
 			{
 				lbTel1.Text = "10";
@@ -115,6 +126,7 @@
 
 		private void lb11_Click(object sender, System.EventArgs e)
 		{
+			VerbergUitslag();
 			if (Operators.CompareString(lbTel1.Text, "7", false) == 0)
 			{
 				lbTel1.Text = "8";
@@ -222,6 +234,7 @@
 
 		private void lb12_Click(object sender, System.EventArgs e)
 		{
+			VerbergUitslag();
 			if (Operators.CompareString(lbTel1.Text, "15", false) == 0)
 			{
 				lbTel1.Text = "16";
@@ -315,6 +328,7 @@
 
 		private void lb13_Click(object sender, System.EventArgs e)
 		{
+			VerbergUitslag();
 			if (Operators.CompareString(lbTel1.Text, "8", false) == 0)
 			{
 				lbTel1.Text = "9";
@@ -408,6 +422,7 @@
 
 		private void lb14_Click(object sender, System.EventArgs e)
 		{
+			VerbergUitslag();
 			if (Operators.CompareString(lbTel1.Text, "19", false) == 0)
 			{
 				lbTel1.Text = "20";
@@ -501,6 +516,7 @@
 
 		private void lb15_Click(object sender, System.EventArgs e)
 		{
+			VerbergUitslag();
 			if (Operators.CompareString(lbTel1.Text, "4", false) == 0)
 			{
 				lbTel1.Text = "5";
@@ -608,6 +624,7 @@
 
 		private void lb16_Click(object sender, System.EventArgs e)
 		{
+			VerbergUitslag();
 			if (Operators.CompareString(lbTel1.Text, "20", false) == 0)
 			{
 				lbTel1.Text = "21";
@@ -701,6 +718,7 @@
 
 		private void lb17_Click(object sender, System.EventArgs e)
 		{
+			VerbergUitslag();
 			if (Operators.CompareString(lbTel1.Text, "11", false) == 0)
 			{
 				lbTel1.Text = "12";
@@ -801,6 +819,7 @@
 
 		private void lb18_Click(object sender, System.EventArgs e)
 		{
+			VerbergUitslag();
 			if (Operators.CompareString(lbTel1.Text, "6", false) == 0)
 			{
 				lbTel1.Text = "7";
